The four popup helpers in the settings tests (settings, registration, support and date picker) each repeat the same steps: register a prefab under a name, open the popup, find the controller, hook up any list-to-label wiring, and run one frame. The copies already disagree on whether the controller is looked up before or after that frame, so adding the next popup means guessing which copy to follow. Keep one shared path for "register, open, optionally wire, run a frame, return the controller". Every test must see exactly the same controller, wiring and frame timing as it does today.

Each popup helper in these tests runs the same sequence. It registers a prefab factory with Engine.RegisterPrefab and opens the popup, either through PopupManager.Open with the prefab name or through an action passed in. Then it finds the controller with Object.FindObjectOfType, sometimes hooks an onChange delegate, and runs a frame with Engine.Run (1). Settings and Support write this out with a wiring step. Registration and DatePicker write it without one. The header comment even describes the four as doing the same thing, yet the sequence is copied four times.

The copies are not identical, and the differences matter. Settings and Support find the controller right after opening, because they have to add an EventDelegate to a popup list's onChange before the first frame. The controller's start-up code probably sets that list's value, and the label must already be listening when it does. Registration and DatePicker have nothing to wire, so they run the frame first and look the controller up afterwards. Any shared helper has to keep both orders. If I moved the lookup before the frame for the unwired popups, I would be assuming that every opening action creates the popup synchronously. That includes actions like Send and ShowEmailPopup, which open registration indirectly. I don't want to rely on that.

So the helper takes four things: the prefab name, the factory, an optional opening action that defaults to PopupManager.Open with the same name, and an optional Action<T> for wiring. When wiring is given, it finds the controller before the frame, wires it, runs the frame and returns that same instance. That is exactly what Settings and Support do now. When wiring is absent, it runs the frame and then finds the controller, which is what Registration and DatePicker do now. I use explicit null comparisons rather than the ?? operator, because UnityEngine.Object overrides equality. That keeps the lines consistent with how Unity objects are usually tested.

I considered a simpler helper that always finds, wires and runs, and then finds again on return. It would change the Settings path in one subtle way. AcceptAgreementClosesSettingsOnlyForCashOut opens settings a second time after closing the first instance. Returning the wired instance, rather than a second lookup, keeps the object the test holds identical to the one whose CountryPopup got the delegate. I also considered folding the wiring into the factory closures, but the factory runs at instantiation inside PopupManager. The wiring in Settings and Support is currently done on the live instance after Open, so moving it would change when it happens.

The opening action stays as it is. Settings keeps its optional open parameter and passes it through, so Settings (r.OnOpenUserAgreementSettings) still opens via the registration controller. Registration keeps its required action. Support and DatePicker pass no action and get PopupManager.Open with their own prefab names, "Support" and "CustomDatePickerPopup", which is what they call today. RegisterPrefab is probably declared with a factory delegate returning GameObject. BuildSettings and the lambdas already pass to it, so forwarding a Func<GameObject> should compile unchanged. This still needs checking against the Engine declaration.

Take Settings () as an example. Today it registers "Setting" with BuildSettings and calls PopupManager.Open ("Setting"). It then finds the SettingsController, adds the CountryPopup onChange delegate that copies the value into the CountryLabel's UILabel, runs one frame and returns that controller. With the helper, open is null, so the default opens "Setting". Wiring is present, so the controller is found, the same delegate is added, one frame runs and the same instance comes back.

Now take Registration (s.Send) from SupportChecksFieldsRegistrationAndServerError. Today it registers "RegistrationPopup" with a factory that fills a RegistrationPopupController, calls s.Send, runs one frame and only then calls FindObjectOfType. With the helper, wiring is null, so nothing is looked up early. s.Send runs, one frame passes, and the lookup happens afterwards, giving the same result.

DatePicker keeps its whole factory body: Fill, the five month labels, the red selected colour and the three recolour delegates. It only loses the trailing open, run and find lines. Support likewise keeps its factory, including the two input transforms taken from the Background sprites' parents. Its SubjectsPopup-to-CurrentSubject wiring moves into the wiring argument, still applied before the frame.

Nothing public changes. The four helpers keep their names, signatures and return types, and the tests call them exactly as before. No assertion is touched, so no check is loosened. The header comment says each helper registers, opens and runs a frame. I'll reword it to say they share one helper, which also wires the controller when asked, so it stays true.

There is no new behaviour to test here. The existing facts exercise every branch of the helper. Settings and Support cover the wired path. Registration, reached through PopupManager.Open, Send, ShowEmailPopup and the cash-out flow, covers the unwired path with custom opening actions. DatePicker covers the unwired path with the default opening. If the lookup order regressed, DatePickerSendsPickedDateToSettings and the country-picker checks would be the first to notice.

@@ -3,8 +3,9 @@
  * prefab from code, opened through PopupManager and driven through its handlers with native
  * prompts and pickers. Field builds an input whose label holds the child objects the controller
  * reads. Fill adds a child component for every public component field still null. Settings,
- * Registration, Support and DatePicker each register a prefab, open it and run a frame before
- * returning the controller. Online starts the server and registers a player for tests that save to
+ * Registration, Support and DatePicker share one helper that registers a prefab, opens it, wires
+ * the controller when asked and runs a frame before returning the controller. Online starts the
+ * server and registers a player for tests that save to
  * it; the other tests run without a server.
  */
 using System;
@@ -101,29 +102,37 @@
     }
 
     /// <summary>
-    /// Registers the settings prefab and opens it by the given action, or by name. It wires the
-    /// country list to copy its value into the country label, then runs a frame so the controller
-    /// has started.
+    /// Registers the prefab built by build under name and opens it by the given action, or by
+    /// name. When wire is given, the controller is found and wired before the first frame, so the
+    /// wiring sees its start-up; otherwise the controller is found after that frame.
+    /// </summary>
+    static T OpenPrefab<T> (string name, Func<GameObject> build, Action open = null, Action<T> wire = null) where T : Component
+    {
+        Engine.RegisterPrefab (name, build);
+        (open ?? (() => PopupManager.Open (name))) ();
+        var c = wire != null ? Object.FindObjectOfType<T> () : null;
+        if (c != null)
+            wire (c);
+        Engine.Run (1);
+        return c != null ? c : Object.FindObjectOfType<T> ();
+    }
+
+    /// <summary>
+    /// Opens the settings popup by the given action, or by name, wiring the country list to copy
+    /// its value into the country label.
     /// </summary>
     static SettingsController Settings (Action open = null)
     {
-        Engine.RegisterPrefab ("Setting", BuildSettings);
-        (open ?? (() => PopupManager.Open ("Setting"))) ();
-        var s = Object.FindObjectOfType<SettingsController> ();
-        EventDelegate.Add (s.CountryPopup.onChange, () => s.CountryLabel.GetComponent<UILabel> ().text = s.CountryPopup.value);
-        Engine.Run (1);
-        return s;
-    }
-
-    /// <summary>
-    /// Same pattern for the registration popup, which is built entirely by Fill.
+        return OpenPrefab<SettingsController> ("Setting", BuildSettings, open,
+            s => EventDelegate.Add (s.CountryPopup.onChange, () => s.CountryLabel.GetComponent<UILabel> ().text = s.CountryPopup.value));
+    }
+
+    /// <summary>
+    /// Opens the registration popup, which is built entirely by Fill.
     /// </summary>
     static RegistrationPopupController Registration (Action open)
     {
-        Engine.RegisterPrefab ("RegistrationPopup", () => Fill (Add<RegistrationPopupController> ("RegistrationPopup")).gameObject);
-        open ();
-        Engine.Run (1);
-        return Object.FindObjectOfType<RegistrationPopupController> ();
+        return OpenPrefab<RegistrationPopupController> ("RegistrationPopup", () => Fill (Add<RegistrationPopupController> ("RegistrationPopup")).gameObject, open);
     }
 
     /// <summary>
@@ -428,18 +437,13 @@
     /// </summary>
     static SupportController Support ()
     {
-        Engine.RegisterPrefab ("Support", () =>
+        return OpenPrefab<SupportController> ("Support", () =>
         {
             var c = Add<SupportController> ("Support");
             c.NameInputTransform = Add<UISprite> ("Background", Add<UIInput> ("Name", c.gameObject).gameObject).transform.parent;
             c.MessageInputTransform = Add<UISprite> ("Background", Add<UIInput> ("Message", c.gameObject).gameObject).transform.parent;
             return Fill (c).gameObject;
-        });
-        PopupManager.Open ("Support");
-        var s = Object.FindObjectOfType<SupportController> ();
-        EventDelegate.Add (s.SubjectsPopup.onChange, () => s.CurrentSubject.text = s.SubjectsPopup.value);
-        Engine.Run (1);
-        return s;
+        }, wire: s => EventDelegate.Add (s.SubjectsPopup.onChange, () => s.CurrentSubject.text = s.SubjectsPopup.value));
     }
 
     /// <summary>Subject, name and message sent to the server; OK closes the pop-ups.</summary>
@@ -503,7 +507,7 @@
     /// </summary>
     static CustomDatePickerController DatePicker ()
     {
-        Engine.RegisterPrefab ("CustomDatePickerPopup", () =>
+        return OpenPrefab<CustomDatePickerController> ("CustomDatePickerPopup", () =>
         {
             var c = Fill (Add<CustomDatePickerController> ("CustomDatePickerPopup"));
             c.MonthsLabelList = Enumerable.Range (0, 5).Select (i => Add<UILabel> ("Month" + i, c.gameObject)).ToList ();
@@ -513,9 +517,6 @@
             EventDelegate.Add (c.YearsPicker.onPickerValueUpdated, c.RecolorYearsRoll);
             return c.gameObject;
         });
-        PopupManager.Open ("CustomDatePickerPopup");
-        Engine.Run (1);
-        return Object.FindObjectOfType<CustomDatePickerController> ();
     }
 
     /// <summary>Starts on the birth date; ClosePopup sends the picked date, kept within the month, to settings.</summary>
